The level build keeps only a few of its objects where other code can reach them: the start points, the ground, the rider and the managers. The race track's coins, barrier and gap, the coins' collect effect and the rider's trigger colliders exist only as locals inside the build. The partial files and the tests therefore have to search for them by name or recompute where a coin sits from the spacing constant. The build should publish these pieces alongside the other key objects, in track order for the coins, with one shared answer for where a given coin lies.

Today the build publishes its key objects through static fields at the top of the class. Their comment says they are "for the parts built in other files": StartPoint, BikeStartPoint, FlashPoint, HomePoint, Ground, the canvases, the rider and the managers. The track's other pieces are not among them. BuildTrack keeps the coin effect prefab in a local, coinEffect. It builds "Coin1".."CoinN" in a loop and drops each one after setting its trigger and its CollectableScript. It tags the barrier inline and never keeps it. The gap lives in a local, gap, only long enough to be made a trigger and tagged "fallingDown". BuildRider does the same with the rider's colliders. main, front and frontWheel stay locals because PlayerFallEffect needs them, and the rear wheel's GameObject is thrown away entirely.

So anything outside these two methods has to recover these objects some other way. The race tests already work out where the next coin sits by multiplying its number by CoinGap, which repeats the placement rule that BuildTrack owns. Scenery tests look parts up by name. The obstacle and boss partials build their own trigger zones next to a barrier and a gap they cannot reach. This class has one job, building the level and handing its key objects to the rest, and the track and the rider's colliders are plainly part of that.

I want to publish them as more static fields next to the existing ones. Coins becomes a Transform array in track order, so that Coins[0] is "Coin1". Barrier and Gap become Transforms, matching StartPoint and Ground. CoinEffect is a GameObject, because Kit.Prefab returns one and CollectableScript.scoreEffect takes it as one. The rider's colliders become GameObjects named RiderBike, RiderMainCollider, RiderFrontCollider, RiderFrontWheel and RiderRearWheel. They stay GameObjects because Trigger returns the GameObject and PlayerFallEffect's fields are set with GameObjects through Kit.SetField. The prefix keeps them apart from the bike prefab's own MotorCycleFrontWheel and the like.

For where a coin sits, I add a small public CoinZ(number) that returns number * CoinGap, and BuildTrack places each coin with it. The rule then lives in one place. A caller that wants coin 3 asks CoinZ(3) instead of rebuilding the product. I keep CoinCount and CoinGap exactly as they are, because the race tests read both, and CoinZ only wraps them.

I considered a lookup helper that finds objects by name under Track or under the rider. That would only hide the name search rather than remove it, and it would still break quietly if a name changed. I also considered handing back a single record of the track. That would be a new shape unlike every other key object here, which are all plain static fields. Plain fields match the class's existing style and cost nothing at build time.

The values must not change. Under the present lines, coin i sits at new Vector3(0, 1, i * CoinGap), an int product, so "Coin3" lies at z 750 and "Coin5" at 1250. Under the new lines CoinZ(3) gives 750f and CoinZ(5) gives 1250f, so the positions are the same. Coins[2] is "Coin3" at z 750. The barrier stays at Distance - 50, which is 1450, and is still tagged "dead". The gap stays at Distance - 30, which is 1470, still a trigger and still tagged "fallingDown". The rider's colliders keep their tags, positions and components. PlayerFallEffect still goes on the front collider and is handed the same main collider and front wheel, now read from the fields instead of the locals.

Since these are statics, I have to think about rebuilding. Every level scene runs Build, and Build always runs BuildTrack and BuildRider. Coins is allocated anew each time with CoinCount slots, and every field is reassigned during the build. A previous level's objects therefore never linger in them past the next build. Before the first build they are null, the same as Ground and Rider today. Between the old scene unloading and the next build they point at destroyed objects. That is true of the existing fields too and needs nothing new.

Order matters in two spots. CoinEffect has to be set before the loop that gives each coin its scoreEffect, and it is, since the track section sets it right before that loop. The rider fields are set as each collider is built, before PlayerFallEffect reads them. No other method in the class needs to change for this. The obstacle and boss partials can move to the fields later, though I still have to check whether they really look these objects up by name.

A test should pin that Coins has CoinCount entries and that Coins[i] is named "Coin" + (i + 1) at z CoinZ(i + 1). It should check that Barrier and Gap carry the "dead" and "fallingDown" tags at 1450 and 1470. It should confirm that every coin's CollectableScript.scoreEffect is CoinEffect, and that the five rider fields carry the tags "PlayerBike", "PlayerMainCollider", "PlayerFrontCollider" and "Untagged" for the two wheels. A second build, of another level, should leave the fields pointing at the new scene's objects.

Callers see new public members only, namely the fields and CoinZ. Nothing existing is renamed or changes type. GameHost's registration, the tests that read Distance, CoinCount, CoinGap, Cam and Ground, and the Trigger and BikePrefab uses in the partials all keep compiling and getting what they get today. I also widen the comment above the key objects, because tests now rely on them as well as the other partial files.

@@ -18,7 +18,10 @@
 	/// <summary>Coins along the track, "Coin1".., every CoinGap units from the start.</summary>
 	public const int CoinCount = 5, CoinGap = 250;
 
-	// The level being built and its key objects, for the parts built in other files.
+	/// <summary>Where coin number (1..CoinCount) lies along the track.</summary>
+	public static float CoinZ(int number) => number * CoinGap;
+
+	// The level being built and its key objects, for the parts built in other files and for the tests.
 	public static int Level;
 	public static GameObject Rider;
 	public static Transform Track, MainCanvas, GameCanvas, GameplayUI;
@@ -29,6 +32,13 @@
 	public static SceneViewManager View;
 	public static AllEssentialReferences References;
 	public static Transform StartPoint, BikeStartPoint, FlashPoint, HomePoint, Ground;
+	/// <summary>The race's track pieces: "Coin1".. in order along the track, the barrier ("dead") and the gap ("fallingDown").</summary>
+	public static Transform[] Coins;
+	public static Transform Barrier, Gap;
+	/// <summary>The coins' collect effect, the prefab every coin's CollectableScript spawns.</summary>
+	public static GameObject CoinEffect;
+	/// <summary>The rider's trigger colliders: the bike, the main and front colliders and the two wheels.</summary>
+	public static GameObject RiderBike, RiderMainCollider, RiderFrontCollider, RiderFrontWheel, RiderRearWheel;
 
 	public static void Build(int level)
 	{
@@ -80,17 +90,22 @@
 		Track = Kit.Obj("Track").transform;
 		Ground = Kit.Obj("Ground", Track, typeof(BoxCollider)).transform;
 		Ground.tag = "ground";
-		GameObject coinEffect = Kit.Prefab(Kit.Obj("CoinEffect", null, typeof(ParticleSystem)));
+		CoinEffect = Kit.Prefab(Kit.Obj("CoinEffect", null, typeof(ParticleSystem)));
+		Coins = new Transform[CoinCount];
 		for (int i = 1; i <= CoinCount; i++)
 		{
-			GameObject coin = Kit.Obj("Coin" + i, Track, new Vector3(0, 1, i * CoinGap), typeof(SphereCollider));
+			GameObject coin = Kit.Obj("Coin" + i, Track, new Vector3(0, 1, CoinZ(i)), typeof(SphereCollider));
 			coin.GetComponent<Collider>().isTrigger = true;
-			coin.AddComponent<CollectableScript>().scoreEffect = coinEffect;
+			coin.AddComponent<CollectableScript>().scoreEffect = CoinEffect;
+			Coins[i - 1] = coin.transform;
 		}
-		Kit.Obj("Barrier", Track, new Vector3(0, 1, Distance - 50), typeof(BoxCollider)).tag = "dead";
+		GameObject barrier = Kit.Obj("Barrier", Track, new Vector3(0, 1, Distance - 50), typeof(BoxCollider));
+		barrier.tag = "dead";
+		Barrier = barrier.transform;
 		GameObject gap = Kit.Obj("Gap", Track, new Vector3(0, 0, Distance - 30), typeof(BoxCollider));
 		gap.GetComponent<Collider>().isTrigger = true;
 		gap.tag = "fallingDown";
+		Gap = gap.transform;
 	}
 
 	/// <summary>The home view's looping roads and the SceneViewManager that switches between home view and race.</summary>
@@ -284,14 +299,14 @@
 		mc.pc6_forWheelie = Kit.Obj("Wheelie", Kit.Obj("WheelieHolder", bikeParent).transform).transform;
 		mc.bike = Kit.Obj("Bike", r, typeof(BoxCollider), typeof(MeshCollider));
 		mc.bike.GetComponent<MeshCollider>().enabled = false;
-		Trigger(mc.bike, "PlayerBike");
-		GameObject main = Trigger(Kit.Obj("MainCollider", r, typeof(BoxCollider)), "PlayerMainCollider");
-		GameObject front = Trigger(Kit.Obj("FrontCollider", r, new Vector3(0, 0, 1), typeof(SphereCollider)), "PlayerFrontCollider");
-		GameObject frontWheel = Trigger(Kit.Obj("FrontWheel", r, new Vector3(0, -0.5f, 1), typeof(SphereCollider), typeof(WheelCollision)), "Untagged");
-		Trigger(Kit.Obj("RearWheel", r, new Vector3(0, -0.5f, -1), typeof(SphereCollider), typeof(WheelCollision)), "Untagged");
-		PlayerFallEffect fall = front.AddComponent<PlayerFallEffect>();
-		Kit.SetField(fall, "playerMainCollider", main);
-		Kit.SetField(fall, "FrontWheelCollider", frontWheel);
+		RiderBike = Trigger(mc.bike, "PlayerBike");
+		RiderMainCollider = Trigger(Kit.Obj("MainCollider", r, typeof(BoxCollider)), "PlayerMainCollider");
+		RiderFrontCollider = Trigger(Kit.Obj("FrontCollider", r, new Vector3(0, 0, 1), typeof(SphereCollider)), "PlayerFrontCollider");
+		RiderFrontWheel = Trigger(Kit.Obj("FrontWheel", r, new Vector3(0, -0.5f, 1), typeof(SphereCollider), typeof(WheelCollision)), "Untagged");
+		RiderRearWheel = Trigger(Kit.Obj("RearWheel", r, new Vector3(0, -0.5f, -1), typeof(SphereCollider), typeof(WheelCollision)), "Untagged");
+		PlayerFallEffect fall = RiderFrontCollider.AddComponent<PlayerFallEffect>();
+		Kit.SetField(fall, "playerMainCollider", RiderMainCollider);
+		Kit.SetField(fall, "FrontWheelCollider", RiderFrontWheel);
 		mc.smokeParticle = Kit.Obj("Smoke", r, typeof(ParticleSystem));
 		mc.bikeAnimator = Kit.Obj<Animator>("BikeAnimator", r);
 		mc.startPoint = StartPoint;
